Drawing a meter range accepts any WPF rectangle and sends it to the native library, even when it describes no place on a pixel surface. `Rect.Empty` has infinite bounds, and a size that is not yet known can be NaN. The native code then probably receives meaningless coordinates for the display buffer.

A meter range whose rectangle is empty, or whose bounds or size are NaN, infinite or too large for a 32-bit integer, should simply not be drawn. That means no exception, even if the native library is missing. Every other rectangle, including one of zero size, should be drawn as today.

The public `FGLDrawMeterRange` goes straight into its `try` block and calls the native function with `TRect.ConvertFrom(rt)`. Nothing looks at `rt` first. A WPF `Rect` holds doubles, while `TRect` is a struct passed by value to native drawing code and probably holds 32-bit integers. So there are rectangles that are legal on the managed side and have no counterpart on the native side, and this method is where the two meet.

The most ordinary of these is `Rect.Empty`. Its `Left` and `Top` are positive infinity, its `Right` and `Bottom` negative infinity. Another is a rectangle built from a size not yet known: the `Rect` constructor rejects negative sizes, but NaN passes that test, and NaN is what WPF uses for an unset width or height. If `ConvertFrom` uses a plain cast, as I expect, C# leaves the result unspecified in an unchecked context, typically -2147483648. I still have to check that conversion, but no answer it could give would be a real position for an infinite or NaN bound.

I want to stop these rectangles before the conversion. Throwing an `ArgumentException` is the obvious alternative, but an empty rectangle is not really a mistake in WPF. It is the normal way to say there is no area, and a shape can probably have one for a moment before layout settles. An exception there would turn a missing picture into a failed render. Clamping the bounds is no better, because it would draw the range somewhere nobody asked for. Drawing nothing is the honest result, and since this method already returns `void`, there is no status value whose meaning would change.

The test itself can be a plain range comparison: a coordinate is usable when it is at least `int.MinValue` and at most `int.MaxValue`. Any comparison with NaN is false and both infinities fall outside, so one expression covers them together with finite values that are too large. I still ask `IsEmpty` first, although the range test would reject that case too, because it names the case a reader is most likely to think of.

I apply the comparison to the four edges and also to `Width` and `Height`. A rectangle from -2000000000 with a width of 4000000000 has both horizontal edges inside the integer range, yet its width is not, and native code that subtracts one edge from the other would overflow. Checking the size as well means the guard does not depend on whether the native side works with edges or with extents.

With `Rect.Empty`, the present code converts the infinities and calls the native function. Under the new code the check returns false and the method returns before the `try`. With `new Rect(10, 20, 100, 50)`, the edges are 10, 20, 110 and 70 and the size is 100 by 50, so all six values pass and the same conversion and native call happen as now. `new Rect(0, 0, double.NaN, 50)` has a NaN width and a NaN right edge, so it is skipped.

A zero-sized rectangle such as `new Rect(0, 0, 0, 0)` is not `Rect.Empty` and has perfectly good coordinates, so it still goes to the native code, which can decide what it means. The `pos` array also stays as it is, since I have no basis here for saying which contents are valid. One consequence deserves stating: a skipped rectangle never touches `FGL.dll`, so a missing library is not reported by that call. It comes up with the first range that can be drawn. The `Meter` shape passes its rectangle, positions and parameter structs through this signature, so the signature must not move.

The comment at the top says each public method passes its structs to the native function, which needs the exception added, and the summary should say it too. A test should pin that `Rect.Empty`, a NaN width, an infinite height and an oversized left edge all return without an exception where the library is absent, while an ordinary rectangle and a zero-sized one still reach the native call and so raise `FsDllNotFoundException` there.

@@ -4,6 +4,9 @@
  * reference and discards the int the native function returns. When FGL.dll cannot be loaded, the
  * DllNotFoundException becomes an FsDllNotFoundException that carries the DLL path under the
  * application base directory.
+ *
+ * A meter range is the exception: when its rectangle is empty, or has bounds or a size that a 32-bit
+ * pixel coordinate cannot hold, nothing is drawn and the native function is not called.
  */
 namespace FenviDor.GraphicsDesigner.Presentation.Win32.Functions
 {
@@ -26,10 +29,21 @@
 
         /// <summary>
         /// Converts the WPF Rect with TRect.ConvertFrom. The pos array is handed to the native code
-        /// unchanged.
+        /// unchanged. Returns without drawing when the Rect has no usable pixel bounds.
         /// </summary>
+        /// <remarks>
+        /// A skipped Rect does not load FGL.dll either, so a missing DLL is first reported by a call
+        /// that has something to draw.
+        /// </remarks>
         public static void FGLDrawMeterRange(Rect rt, int[] pos, RangePrm prm, ScalePrm scl, DspBuf dsp)
         {
+            // Rect.Empty has infinite bounds and an unset WPF size is NaN. Neither has a meaningful
+            // integer value to hand to the native code.
+            if (!HasPixelBounds(rt))
+            {
+                return;
+            }
+
             try
             {
                 FGLDrawMeterRange(TRect.ConvertFrom(rt), pos, ref prm, ref scl, ref dsp);
@@ -67,5 +81,33 @@
         }
 
         #endregion Functions
+
+        #region Bounds check
+
+        /// <summary>
+        /// Tells whether the edges and the size of the Rect can all be expressed as pixel
+        /// coordinates. A Rect of zero size qualifies, Rect.Empty does not.
+        /// </summary>
+        private static bool HasPixelBounds(Rect rt)
+        {
+            if (rt.IsEmpty)
+            {
+                return false;
+            }
+
+            // The size is checked as well, because two valid edges can still lie further apart than
+            // an int can express.
+            return IsPixelValue(rt.Left) && IsPixelValue(rt.Top)
+                && IsPixelValue(rt.Right) && IsPixelValue(rt.Bottom)
+                && IsPixelValue(rt.Width) && IsPixelValue(rt.Height);
+        }
+
+        private static bool IsPixelValue(double value)
+        {
+            // Comparisons with NaN are always false, so NaN is rejected here along with infinity.
+            return value >= int.MinValue && value <= int.MaxValue;
+        }
+
+        #endregion Bounds check
     }
 }
